A line item's frame should be only as thick as its stroke needs, but changing the line's length or turning it makes a thin line's frame thicker, because the general minimum item size is applied to its thickness too. Setting the line width afterwards shrinks the frame again. Lengthening or rotating a line should leave its thickness alone. The minimum should still apply to its length.

The LineWidth setter of MIRALIOLineItem treats the frame as a band just thick enough for the stroke: the line width plus m_lineMargin on both sides, which is 6 for the default width of 2. It writes that straight into m_size, and its own comment says this bypasses the 10x10 minimum. NormalizeWithMinimumSize knows nothing about this. It raises each axis on its own, so a 6-pixel band counts as too small whenever a size goes through it.

TemplateView handles dragging the east edge, and the new size probably reaches that method through ItemSize. A horizontal line stretched from 100x6 to 120x6 is then stored as 120x10. A quarter turn probably takes the same route with the swapped size, so 6x100 becomes 10x100. The stroke offset probably depends only on margin and width, in which case the stroke no longer runs through the middle of the frame. Turning the line back would then use the wrong thickness to find the centre and shift the line slightly.

The simplest idea is to give the line a smaller m_minimumSize, but MinimumSize is a public property and probably ends up in saved templates, so I don't want its value to change. Exempting whichever axis cannot be resized is also tempting, but during a rotation the allowed edges are probably still those of the old orientation. I prefer to make NormalizeWithMinimumSize overridable and let the line item relax only its thickness. IsOrthogonalRotation tells it which axis that is, and the band calculation moves into one private property that the LineWidth setter shares, so the two cannot drift apart.

The thickness has to get a lower floor, not be forced to the band value. When a saved vertical line is loaded, its size probably arrives before its rotation, and forcing the height at that moment would destroy the length. The floor is therefore the smaller of the ordinary minimum and the band. With the new lines 120x6 stays 120x6, and under Rotate90 6x100 stays 6x100. A horizontal 5x6 still becomes 10x6, because the length keeps the ordinary minimum. With a line width of 10 the band is 14, the floor remains 10, and nothing changes for thick lines. A Size.Empty minimum gives a floor of 0, so clamping stays disabled there as well.

A test should stretch a default line and check that the height remains 6, then turn it to Rotate90 and back and check that both size and position return to their starting values. It should also cover a length below 10, a thick line, and a vertical line that is saved and loaded again. Other item types keep the base behaviour unless they override the method. A thickness above the floor that someone explicitly enters together with a new length is still accepted as given, which I leave as it is.

@@ -653,8 +653,9 @@
         /// <summary>
         /// Raises each axis that is below the rotation-adjusted minimum on its own; with a minimum
         /// of 10x10, a value of 5x30 becomes 10x30. A Size.Empty minimum disables clamping.
-        /// </summary>
-        protected Size NormalizeWithMinimumSize(Size size)
+        /// Subclasses whose thickness is not chosen by the user may relax the limit on that axis.
+        /// </summary>
+        protected virtual Size NormalizeWithMinimumSize(Size size)
         {
             if (MinimumSize == Size.Empty)
                 return size;
@@ -719,12 +720,35 @@
                 // gives 6.5, truncated to 6. A vertical line gets this value as its width, a
                 // horizontal one as its height.
                 if (Rotation == MIRALIOItemRotations.Rotate90 || Rotation == MIRALIOItemRotations.Rotate270)
-                    m_size.Width = (int)(m_lineWidth + 2 * m_lineMargin);
+                    m_size.Width = BandThickness;
                 else
-                    m_size.Height = (int)(m_lineWidth + 2 * m_lineMargin);
+                    m_size.Height = BandThickness;
 
                 OnItemChanged();
             }
+        }
+
+        /// <summary>
+        /// Thickness of the band holding the stroke and its margins, truncated to whole pixels.
+        /// </summary>
+        private int BandThickness { get { return (int)(m_lineWidth + 2 * m_lineMargin); } }
+
+        /// <summary>
+        /// The general minimum applies to the line's length only. Across the line the limit is
+        /// lowered to the band thickness, so stretching or rotating a thin line does not thicken it.
+        /// </summary>
+        protected override Size NormalizeWithMinimumSize(Size size)
+        {
+            Size normalized = base.NormalizeWithMinimumSize(size);
+
+            // The thickness is only limited from below, never forced: while a saved vertical line
+            // is being loaded, its size may be assigned before its rotation is known.
+            if (IsOrthogonalRotation)
+                normalized.Width = Math.Max(size.Width, Math.Min(MinimumSize.Width, BandThickness));
+            else
+                normalized.Height = Math.Max(size.Height, Math.Min(MinimumSize.Height, BandThickness));
+
+            return normalized;
         }
 
         public MIRALIOLineItem()
